TryToDouble exists to answer whether some text is a usable number, yet every "no" is reached by throwing an exception and swallowing it with a bare catch. Text that is not a number is ordinary input here, so that is slow, noisy under a debugger, and able to hide unrelated faults. The two name checks, ContainsInvalidChars and ContainsInvalidCadChars, also rebuild their fixed character sets on each call. These checks should reach their answers directly, with each parsing rule stated once. All results must stay as they are, including null parsing as zero and the exceptions from ToDouble.

TryToDouble currently sets value to 0, calls ToDouble inside a try, and turns whatever is thrown into false. That gives the right answers, but the method has no logic of its own: a rejected text costs a thrown exception, a stack unwind and a catch. Since the method's whole point is to ask about text that may not be a number, the failing path is a normal path, and I want it to be an ordinary branch. The bare catch is also wider than the documented meaning, because it would report any fault at all as a parse failure.

The natural replacement is double.TryParse, but it isn't a drop-in. Convert.ToDouble on a string returns 0 for null, while double.TryParse returns false for null. Today a null passed to TryToDouble therefore yields true with 0, and callers may rely on that. I handle null explicitly before parsing, and I say so in the summary, because it is surprising next to the empty string, which fails today and keeps failing.

The second trap is non-finite numbers. ToDouble rejects NaN and infinity by throwing a FormatException after the conversion, and TryToDouble inherits that through the catch. double.TryParse happily accepts the text "NaN", so the finite test has to be applied to its result, and value has to be put back to 0 when that test fails. Without the reset, the caller would get false together with NaN, which breaks the documented promise about value.

Some inputs make this concrete. For "12,5", the present code turns the comma into a dot, converts to 12.5 and returns true; the new code does the same replacement, TryParse yields 12.5, the number is finite, and the result is again true with 12.5. For "abc", the present code throws a FormatException inside Convert.ToDouble and catches it, leaving 0 and false; the new code gets false from TryParse and returns 0 and false with nothing thrown. For "NaN", the present code throws its own FormatException and catches it, while the new code parses, fails the finite test, resets value and returns false.

I considered turning the dependency around, so that ToDouble calls TryToDouble and throws when it gets false. That would share even more, but it would flatten the exceptions: a text too large for a double raises an OverflowException on some runtimes, and the message for malformed text comes from the library. ToDouble keeps Convert.ToDouble so its exceptions stay untouched. What the two methods share instead is the comma replacement, the culture and the finite test, each in a small private helper. The number styles are named as a constant matching those Convert.ToDouble applies to strings, so both routes accept the same texts.

I keep creating the en-US culture on each call, now in one place, rather than holding it in a static field. A culture built with new CultureInfo can pick up the user's regional overrides on Windows, and freezing it at first use could subtly change when those are read. One narrow difference remains: on a runtime with no en-US culture at all, TryToDouble would now throw instead of returning false. That is a broken environment rather than a bad number, and it is probably irrelevant to where this runs.

The character sets are a different matter. They are plain literals that depend on nothing, yet ContainsInvalidChars and ContainsInvalidCadChars each call ToCharArray whenever they are given a non-null string. I move them into private static readonly arrays with names that say which rule they hold. IndexOfAny only reads the array and nothing outside the class can reach it, so sharing one instance is safe.

The CAD set contains every character of the file name set plus four more: the semicolon, the comma, the equals sign and the backtick. It is tempting to build one from the other, but they answer to separate rules, and a later adjustment to one should not silently move the other. I leave them as two independent literals with the same characters. The null guards and the control character test for file names also stay put.

Tests should pin TryToDouble for null, the empty string, "abc", "NaN", "12,5" and "12.5", checking both the returned flag and value each time. ToDouble deserves a check that "NaN" still throws a FormatException and that null still gives 0. For the name checks, I would run every listed character through its method, add a control character for file names, and confirm that "a=b" is refused as a layer name but accepted as a file name.

@@ -6,6 +6,12 @@
 {
     public static class StringExtensions
     {
+        // The styles Convert.ToDouble applies to strings.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly char[] InvalidFileNameChars = "<>:\"/\\|?*".ToCharArray();
+        private static readonly char[] InvalidCadLayerChars = "<>/\\\":;?*|,=`".ToCharArray();
+
         public static string Repeat(this char symbol, int repeatCount)
         {
             return new string(symbol, repeatCount);
@@ -26,8 +32,8 @@
         /// Null parses as zero. NaN and infinity are rejected.
         /// </summary>
         public static double ToDouble(this string str) {
-		    double result = Convert.ToDouble(str?.Replace(",", "."), new CultureInfo("en-US"));
-		    if (double.IsNaN(result) || double.IsInfinity(result))
+		    double result = Convert.ToDouble(UseDotSeparator(str), CreateParsingCulture());
+		    if (!IsFinite(result))
 		    {
 		        throw new FormatException("A finite number is required.");
             }
@@ -46,27 +52,45 @@
         }
 
         /// <summary>
-        /// On any parse failure, value stays 0 and false is returned.
+        /// On any parse failure, NaN and infinity included, value is 0 and false is returned.
+        /// Null parses as zero, so it gives true.
         /// </summary>
         public static bool TryToDouble(this string str, out double value) {
-			value = 0;
-            try
+			string text = UseDotSeparator(str);
+			if (text == null)
 			{
-				value = str.ToDouble();
+				value = 0;
 				return true;
 			}
-			catch
+			if (double.TryParse(text, DoubleStyles, CreateParsingCulture(), out value) && IsFinite(value))
 			{
-				return false;
+				return true;
 			}
+			value = 0;
+			return false;
 		}
+
+        private static string UseDotSeparator(string str)
+        {
+            return str?.Replace(",", ".");
+        }
+
+        private static CultureInfo CreateParsingCulture()
+        {
+            return new CultureInfo("en-US");
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         /// <summary>
         /// True when the text holds a character a file name may not hold on Windows. Null holds none.
         /// </summary>
         public static bool ContainsInvalidChars(this string str)
         {
-            return str != null && (str.IndexOfAny("<>:\"/\\|?*".ToCharArray()) >= 0 || str.Any(char.IsControl));
+            return str != null && (str.IndexOfAny(InvalidFileNameChars) >= 0 || str.Any(char.IsControl));
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
         /// </summary>
         public static bool ContainsInvalidCadChars(this string str)
         {
-            return str != null && str.IndexOfAny("<>/\\\":;?*|,=`".ToCharArray()) >= 0;
+            return str != null && str.IndexOfAny(InvalidCadLayerChars) >= 0;
         }
     }
 }
